Conexion cannot group several statements into one unit of work. Every call to ejecutar opens its own connection, runs in autocommit and closes again. If a web service method runs three inserts and the third fails, the first two stay written. The class already holds a transaction field, and Connect/Close already manage a long-lived connection, but nothing ties them together.

Callers need a way to:
- start a transaction on a configured database,
- run ejecutar and Generar_DataTable inside it,
- then either confirm it or undo it as a whole.

Existing single-call usage must behave exactly as today.

Today ejecutar looks up the connection string and provider for the given name. Inside the try it builds a fresh connection through the provider factory, opens it and runs the command with ExecuteNonQuery. It then closes and disposes the connection, and the finally block closes it again in case of failure. Generar_DataTable follows the same pattern. It builds its own connection, fills loDt through an adapter, reads the schema with a second reader, closes the connection inside the try and closes it once more in its finally. Each call is therefore an isolated autocommit round trip to the database.

The private field dbtra of type DbTransaction is declared but never assigned. Connect opens a connection into dbcon and Close closes it, but neither ejecutar nor Generar_DataTable uses that connection. Both overwrite dbcon with a new one. So there is no path by which two statements can share a connection, let alone a transaction.

Callers such as the registration web service call ejecutar once per statement and throw when it returns false. Any multi-statement operation built on that is left half applied when a later statement fails.

The obvious fix is to make dbtra real. I will add a public way to start a transaction for a configured database name, plus two ways to finish it, one that commits and one that rolls back. While a transaction is pending, ejecutar and Generar_DataTable must run on the transaction's connection instead of opening their own. They must also leave that connection open afterwards.

With SqlClient this is not optional. A command executed on a connection with a pending local transaction must carry that transaction in its Transaction property, or the provider refuses to run it. So both methods set dbcmd.Transaction = dbtra. When no transaction is pending that assignment is null, which is the command's default, so the ordinary path does not change.

I considered a second option the code itself suggests: have Connect open the connection and let every method reuse an already open dbcon. That mixes two concerns and changes what today's callers get. A connection left open by Connect would silently start being shared by ejecutar. And it does not solve the atomicity problem by itself, since each statement would still autocommit. Tying the reuse strictly to "a transaction is pending" keeps the old behaviour bit for bit whenever nobody starts one.

The non-transaction branch of ejecutar stays textually the same, only nested under if (dbtra == null). The connection string lookup in ejecutar stays outside the try, so an unknown name still throws to the caller as before. In Generar_DataTable the lookup moves inside the same condition but remains inside the try, so an unknown name still yields false with the message in Error.

The closing and disposing at the end of ejecutar's try becomes conditional. Outside a transaction it closes and disposes everything as today. Inside one it disposes only the command and keeps the connection. Both finally blocks close the connection only when dbtra is null.

Generar_DataTable gets one more guard in its finally. Inside a transaction the connection is not closed, so a failure between ExecuteReader and dbdr.Close would leave a reader open. Without multiple active result sets that blocks every later command on the connection. So if a transaction is pending and dbdr is still open, the finally closes it. Adapter Fill and FillSchema leave an already open connection open, which is exactly what a transaction needs.

A transaction belongs to one database name. If a caller passes a different sDB to ejecutar while a transaction on another name is open, I do not want to quietly run the statement against the wrong database. I also do not want to open a second, non-transactional connection that would escape the unit of work. So the name given when starting the transaction is remembered. A mismatch returns false with Error set to "La transaccion en curso pertenece a la base " plus that name. I compare names ignoring case, since configuration names are probably looked up case-insensitively.

For example, suppose a transaction was started on "peldetra" and then ejecutar("otra", "delete from x") is called. It returns false without touching either database. Generar_DataTable additionally sets loDt to null in that case, as it already does on its other failure paths.

Starting a transaction must refuse when one is already pending, because the provider would reject a parallel one anyway and the message is clearer. Otherwise it closes any connection left in dbcon and opens one through Connect. That reuses the existing factory logic and error reporting, and Connect's lookup also still throws for an unknown name. It then calls BeginTransaction, and if that fails it closes the connection again.

Committing and rolling back share a private helper. The helper disposes the transaction, clears the remembered name and closes the connection, so the object returns to its stand-alone state after either outcome. If Commit itself throws, I attempt a Rollback and swallow its failure, reporting the commit error. If Rollback throws because the server already ended the transaction, the error is reported but the object is still reset.

Connect must not silently replace the connection of a pending transaction, since that would orphan it. It now refuses with a message while a transaction is open. Close rolls back a pending transaction before closing, because a connection closed with an open transaction is rolled back by the server anyway. Doing it explicitly keeps dbtra consistent. The doc comments of ejecutar, Generar_DataTable and Close are updated to describe this.

As an example, take a transaction started on "peldetra", then ejecutar("peldetra", "insert into parametros ...") followed by ejecutar("peldetra", "insert into tabla_inexistente ..."). Today the first insert is committed when its call returns. With the transaction, the first call returns true and leaves the row uncommitted. The second returns false with "Error:" and the provider message in Error. Calling the rollback method then removes the first row too. Without any transaction, the same two calls behave exactly as now: true then false, first row kept.

A test should pin down several things. A rollback after an insert leaves the row count of parametros unchanged. A commit makes the row visible to a fresh Conexion. Generar_DataTable inside a transaction sees the uncommitted row and still sets readOnly as before. Calling with a different database name during a transaction returns false. Starting a second transaction returns false until the first is finished. The existing readOnly tests must keep passing unchanged, since they never start a transaction.

@@ -34,6 +34,7 @@
         private DbDataAdapter dbda = null;
         private DbDataReader dbdr = null;
         private DbTransaction dbtra = null;
+        private string sDBTransaccion = null;
         private DataTable loDt = new DataTable();
 
         public DataTable Dt
@@ -43,8 +44,19 @@
         }
 
         /// <summary>
-        /// Ejecuta una accion sobre la base de datos. No retorna datos
-        /// </summary>
+        /// Informa si hay una transaccion pendiente de confirmar o deshacer
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get { return dbtra != null; }
+        }
+
+        /// <summary>
+        /// Ejecuta una accion sobre la base de datos. No retorna datos.
+        /// Si hay una transaccion iniciada la sentencia se ejecuta dentro de ella
+        /// y la conexion queda abierta hasta confirmarla o deshacerla.
+        /// </summary>
+        /// <param name="sDB">Objeto de la base de datos</param>
         /// <param name="sCommand">Sentencia de alteracion: Insert, Update, Delete</param>
         public bool ejecutar(string sDB, string sCommand)
         {
@@ -56,28 +68,44 @@
 
             try
             {
-                dbpf = DbProviderFactories.GetFactory(sProveedor);
-
-                dbcon = dbpf.CreateConnection();
-                dbcon.ConnectionString = sConectionString;
-
-                // usando adaptadores de datos
-                dbda = dbpf.CreateDataAdapter();
-
-                dbcon.Open();
+                if (dbtra == null)
+                {
+                    dbpf = DbProviderFactories.GetFactory(sProveedor);
+
+                    dbcon = dbpf.CreateConnection();
+                    dbcon.ConnectionString = sConectionString;
+
+                    // usando adaptadores de datos
+                    dbda = dbpf.CreateDataAdapter();
+
+                    dbcon.Open();
+                }
+                else if (!MismaBaseTransaccion(sDB))
+                {
+                    return (false);
+                }
 
                 dbcmd = dbpf.CreateCommand();
                 dbcmd.CommandType = CommandType.Text;
                 dbcmd.CommandText = sCommand;
 
                 dbcmd.Connection = dbcon;
+                dbcmd.Transaction = dbtra;
 
                 dbcmd.ExecuteNonQuery();
 
-                dbcon.Close();
-                dbda.Dispose();
-                dbcmd.Dispose();
-                dbcon.Dispose();
+                if (dbtra == null)
+                {
+                    dbcon.Close();
+                    dbda.Dispose();
+                    dbcmd.Dispose();
+                    dbcon.Dispose();
+                }
+                else
+                {
+                    // dentro de una transaccion la conexion sigue abierta
+                    dbcmd.Dispose();
+                }
                 lRetorno = true;
             }
             catch (SqlException e)
@@ -92,8 +120,9 @@
             }
             finally
             {
-                // la conexion se cierra tambien cuando la sentencia falla
-                if (dbcon != null) dbcon.Close();
+                // la conexion se cierra tambien cuando la sentencia falla,
+                // salvo que pertenezca a una transaccion en curso
+                if (dbcon != null && dbtra == null) dbcon.Close();
             }
             return (lRetorno);
         }
@@ -104,7 +133,8 @@
         }
 
         /// <summary>
-        /// Ejecuta una consulta de datos
+        /// Ejecuta una consulta de datos.
+        /// Si hay una transaccion iniciada la consulta se ejecuta dentro de ella.
         /// </summary>
         /// <param name="sDB">Objeto de la base de datos</param>
         /// <param name="sCommand">Sentencia SQL</param>
@@ -116,25 +146,34 @@
             try
             {
 
-                string sConectionString = "";                // Cadena de Conexion
-                sConectionString = ConfigurationManager.ConnectionStrings[sDB].ConnectionString;
-                var sProveedor = System.Configuration.ConfigurationManager.ConnectionStrings[sDB].ProviderName;
-
-                dbpf = DbProviderFactories.GetFactory(sProveedor);
-
-                dbcon = dbpf.CreateConnection();
-                dbcon.ConnectionString = sConectionString;
-
-                // usando adaptadores de datos
-                dbda = dbpf.CreateDataAdapter();
-
-                dbcon.Open();
+                if (dbtra == null)
+                {
+                    string sConectionString = "";                // Cadena de Conexion
+                    sConectionString = ConfigurationManager.ConnectionStrings[sDB].ConnectionString;
+                    var sProveedor = System.Configuration.ConfigurationManager.ConnectionStrings[sDB].ProviderName;
+
+                    dbpf = DbProviderFactories.GetFactory(sProveedor);
+
+                    dbcon = dbpf.CreateConnection();
+                    dbcon.ConnectionString = sConectionString;
+
+                    // usando adaptadores de datos
+                    dbda = dbpf.CreateDataAdapter();
+
+                    dbcon.Open();
+                }
+                else if (!MismaBaseTransaccion(sDB))
+                {
+                    loDt = null;
+                    return (false);
+                }
 
                 dbcmd = dbpf.CreateCommand();
                 dbcmd.CommandType = CommandType.Text;
                 dbcmd.CommandText = sCommand;
 
                 dbcmd.Connection = dbcon;
+                dbcmd.Transaction = dbtra;
 
                 dbda = dbpf.CreateDataAdapter();
                 dbda.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -198,7 +237,7 @@
                     }
                 }
 
-                dbcon.Close();
+                if (dbtra == null) dbcon.Close();
                 lRetorno = true;
             }
             catch (SqlException e)
@@ -215,8 +254,13 @@
             }
             finally
             {
-                // la conexion (y con ella el lector) se cierra tambien cuando la consulta falla
-                if (dbcon != null) dbcon.Close();
+                // la conexion (y con ella el lector) se cierra tambien cuando la consulta falla,
+                // salvo dentro de una transaccion, donde solo se cierra el lector
+                if (dbtra != null)
+                {
+                    if (dbdr != null && !dbdr.IsClosed) dbdr.Close();
+                }
+                else if (dbcon != null) dbcon.Close();
             }
             return (lRetorno);
         }
@@ -240,6 +284,11 @@
         /// <param name="sDB">Objeto de la base de datos</param>
         public bool Connect(string sDB)
         {
+            if (dbtra != null)
+            {
+                Error = "Hay una transaccion en curso; debe confirmarse o deshacerse antes de volver a conectar";
+                return (false);
+            }
             string sConectionString = "";                // Cadena de Conexion
             sConectionString = ConfigurationManager.ConnectionStrings[sDB].ConnectionString;
             var sProveedor = System.Configuration.ConfigurationManager.ConnectionStrings[sDB].ProviderName;
@@ -266,13 +315,20 @@
             return (true);
         }
         /// <summary>
-        /// Cierra la conexion con el origen de datos
+        /// Cierra la conexion con el origen de datos.
+        /// Si hay una transaccion sin confirmar se deshace.
         /// </summary>
         /// <returns>Devuelve true si la operacion fue exitosa</returns>
         public bool Close()
         {
             try
             {
+                if (dbtra != null)
+                {
+                    try { dbtra.Rollback(); }
+                    catch { }
+                    FinalizarTransaccion();
+                }
                 dbcon.Close();
             }
             catch (SqlException e)
@@ -286,6 +342,139 @@
                 return (false);
             }
             return (true);
+        }
+
+        /// <summary>
+        /// Inicia una transaccion sobre el origen de datos. Las llamadas a ejecutar y
+        /// Generar_DataTable sobre la misma base se ejecutan dentro de ella hasta que
+        /// se confirme o se deshaga.
+        /// </summary>
+        /// <param name="sDB">Objeto de la base de datos</param>
+        /// <returns>Devuelve true si la transaccion pudo iniciarse</returns>
+        public bool IniciarTransaccion(string sDB)
+        {
+            Error = string.Empty;
+            if (dbtra != null)
+            {
+                Error = "Ya hay una transaccion en curso";
+                return (false);
+            }
+
+            if (dbcon != null) dbcon.Close();
+            if (!Connect(sDB)) return (false);
+
+            try
+            {
+                dbtra = dbcon.BeginTransaction();
+                sDBTransaccion = sDB;
+            }
+            catch (SqlException e)
+            {
+                Error = e.Message;
+                dbcon.Close();
+                return (false);
+            }
+            catch (Exception e)
+            {
+                Error = e.Message;
+                dbcon.Close();
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Confirma la transaccion en curso y cierra su conexion
+        /// </summary>
+        /// <returns>Devuelve true si la transaccion se confirmo</returns>
+        public bool ConfirmarTransaccion()
+        {
+            Error = string.Empty; bool lRetorno = true;
+            if (dbtra == null)
+            {
+                Error = "No hay una transaccion en curso";
+                return (false);
+            }
+            try
+            {
+                dbtra.Commit();
+            }
+            catch (SqlException e)
+            {
+                Error = e.Message;
+                try { dbtra.Rollback(); }
+                catch { }
+                lRetorno = false;
+            }
+            catch (Exception e)
+            {
+                Error = e.Message;
+                try { dbtra.Rollback(); }
+                catch { }
+                lRetorno = false;
+            }
+            finally
+            {
+                FinalizarTransaccion();
+            }
+            return (lRetorno);
+        }
+
+        /// <summary>
+        /// Deshace la transaccion en curso y cierra su conexion
+        /// </summary>
+        /// <returns>Devuelve true si la transaccion se deshizo</returns>
+        public bool DeshacerTransaccion()
+        {
+            Error = string.Empty; bool lRetorno = true;
+            if (dbtra == null)
+            {
+                Error = "No hay una transaccion en curso";
+                return (false);
+            }
+            try
+            {
+                dbtra.Rollback();
+            }
+            catch (SqlException e)
+            {
+                Error = e.Message;
+                lRetorno = false;
+            }
+            catch (Exception e)
+            {
+                Error = e.Message;
+                lRetorno = false;
+            }
+            finally
+            {
+                FinalizarTransaccion();
+            }
+            return (lRetorno);
+        }
+
+        /// <summary>
+        /// Verifica que la base pedida sea la de la transaccion en curso
+        /// </summary>
+        private bool MismaBaseTransaccion(string sDB)
+        {
+            if (string.Equals(sDB, sDBTransaccion, StringComparison.OrdinalIgnoreCase))
+            {
+                return (true);
+            }
+            Error = "La transaccion en curso pertenece a la base " + sDBTransaccion;
+            return (false);
+        }
+
+        /// <summary>
+        /// Libera la transaccion y cierra la conexion que la contenia
+        /// </summary>
+        private void FinalizarTransaccion()
+        {
+            dbtra.Dispose();
+            dbtra = null;
+            sDBTransaccion = null;
+            if (dbcon != null) dbcon.Close();
         }
     }
 }
